Setting up Android Bluetooth always initialises the shared General, LifeCycle, Logger, Persistency and TaskExtension modules. It also always registers the built-in hearing aid profile service. A host app that has already set up those modules, or that brings its own hearing aid profile implementation, has no way to avoid the duplicate setup or the default registration. We want an entry point where the host can switch these parts off. Existing `Init` calls must keep doing exactly what they do today.

Today `Init(serviceCollection, locator)` runs one fixed sequence. First comes `BluetoothBase.InitBase`, then `FapiProtocol.Droid.FapiProtocol.Init`. Next come five shared module initialisers: General, LifeCycle, Logger, Persistency and TaskExtension. Last are eight `RegisterSingleton` calls, the final one binding `IHearingAidProfileService` to `HearingAidProfileService`. The obsolete overload with an `Activity` just forwards to it. Nothing in that path is configurable. An app that composes several foundation packages and already calls, say, `Logger.Droid.Logger.Init` itself gets those modules initialised a second time as soon as it sets up Bluetooth. An app with its own hearing aid profile service has to fight the default registration, which is always made.

I want an options object the host passes in, with defaults that reproduce today's behaviour. I considered adding a third parameter to `Init` itself. That collides with the obsolete `Init(..., Activity activity)` overload: any caller that passes a literal `null` for the activity would suddenly get an ambiguous call. A separately named `InitWithOptions` avoids that. The existing two-argument `Init` then becomes a thin forwarder that passes a fresh default `BluetoothInitOptions`, and the obsolete overload keeps forwarding to `Init` unchanged. Existing two-argument calls such as `Bluetooth.Init(locator, locator)` resolve exactly as before. I nest the options class inside `Bluetooth` so the feature stays in this file and needs no new import.

The options hold two booleans, both defaulting to true. `InitializeSharedModules` guards the five shared module calls as one block. They are the generic foundation pieces a host plausibly sets up on its own, and splitting them per module would be finer than anyone needs right now. `RegisterHearingAidProfileService` guards only the last registration. `BluetoothBase.InitBase` and the FAPI protocol setup stay unconditional: they are specific to Bluetooth, and the base setup must still run first, as the existing comment says. The other seven service registrations also stay unconditional and in their current order. The file header claims that all those modules run and every service is registered, so it needs a small correction to mention the options.

For edge cases, a null `options` argument is treated as the defaults rather than rejected. That keeps the forwarder and direct callers on one path. The order of everything that does run is unchanged, so the base setup still precedes the Android registrations whatever the flags say. Turning off the hearing aid registration leaves `IHearingAidProfileService` unbound unless the host registers something. That is the host's responsibility, and the property's documentation says so.

Take `Bluetooth.Init(locator, locator)` as a first example. Today it calls InitBase, then FapiProtocol, then the five module inits, then registers eight singletons. With the new lines it forwards to `InitWithOptions` with both flags true and performs that same sequence. As a second example, take `InitWithOptions(sc, locator, new Bluetooth.BluetoothInitOptions { InitializeSharedModules = false, RegisterHearingAidProfileService = false })`. It calls InitBase and FapiProtocol, skips all five module initialisers, and registers only the seven singletons from `IAdapterService` through `IMtuService`.

A test should use a recording service collection to pin down two things. The default path must produce the same eight interface registrations in the same order as before. Each flag set to false must drop exactly its own part and nothing else. The obsolete overload should still give the default result.

@@ -1,7 +1,8 @@
 /*
  * Wires the Android Bluetooth implementation into a service collection. Shared base setup runs
  * first, then the Android modules for protocol, general, lifecycle, logging, persistency and task
- * helpers, and then each Android service is registered as a singleton for its interface.
+ * helpers, and then each Android service is registered as a singleton for its interface. Through
+ * InitWithOptions a host can skip the shared module setup and the hearing aid profile registration.
  */
 using System;
 using Android.App;
@@ -29,16 +30,30 @@
 
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator locator)
         {
+            InitWithOptions(serviceCollection, locator, new BluetoothInitOptions());
+        }
+
+        /// <summary>
+        /// Registers the Android Bluetooth implementation, letting the host skip parts it already provides.
+        /// A null <paramref name="options"/> behaves like the default options.
+        /// </summary>
+        public static void InitWithOptions(IBasicServiceCollection serviceCollection, IBasicLocator locator, BluetoothInitOptions options)
+        {
+            options = options ?? new BluetoothInitOptions();
+
             // The base setup runs before any Android-specific registration in this method.
             BluetoothBase.InitBase(serviceCollection, locator);
 
             FapiProtocol.Droid.FapiProtocol.Init(serviceCollection);
 
-            General.Droid.General.Init(serviceCollection, locator);
-            LifeCycle.Droid.LifeCycle.Init(serviceCollection, locator);
-            Logger.Droid.Logger.Init(serviceCollection, locator);
-            Persistency.Droid.Persistency.Init(serviceCollection, locator);
-            TaskExtension.Droid.TaskExtension.Init(serviceCollection, locator);
+            if (options.InitializeSharedModules)
+            {
+                General.Droid.General.Init(serviceCollection, locator);
+                LifeCycle.Droid.LifeCycle.Init(serviceCollection, locator);
+                Logger.Droid.Logger.Init(serviceCollection, locator);
+                Persistency.Droid.Persistency.Init(serviceCollection, locator);
+                TaskExtension.Droid.TaskExtension.Init(serviceCollection, locator);
+            }
 
             serviceCollection.RegisterSingleton<IAdapterService, AdapterService>();
             serviceCollection.RegisterSingleton<IBondingService, BondingService>();
@@ -51,7 +66,29 @@
             // because the RENBEVIA.Foundation.Bluetooth.Adapter namespace is also imported.
             serviceCollection.RegisterSingleton<IAdapter, Services.Adapter>();
             serviceCollection.RegisterSingleton<IMtuService, MtuService>();
-            serviceCollection.RegisterSingleton<IHearingAidProfileService, HearingAidProfileService>();
+            if (options.RegisterHearingAidProfileService)
+            {
+                serviceCollection.RegisterSingleton<IHearingAidProfileService, HearingAidProfileService>();
+            }
+        }
+
+        /// <summary>
+        /// Controls which parts of the Android Bluetooth setup InitWithOptions performs.
+        /// The defaults match what Init does.
+        /// </summary>
+        public sealed class BluetoothInitOptions
+        {
+            /// <summary>
+            /// Runs the Android General, LifeCycle, Logger, Persistency and TaskExtension setup.
+            /// Turn off when the host has already initialised these modules itself.
+            /// </summary>
+            public bool InitializeSharedModules { get; set; } = true;
+
+            /// <summary>
+            /// Registers the built-in HearingAidProfileService for IHearingAidProfileService.
+            /// Turn off when the host supplies its own implementation.
+            /// </summary>
+            public bool RegisterHearingAidProfileService { get; set; } = true;
         }
     }
 }
